The upgrade result card is meant to show one upgrade after another, but only its first use starts clean. Everything the previous upgrade left behind carries into the next one:

- experience thresholds pile up, so the bar fills against the wrong level;
- a level-up popup can fire on the very first frame;
- the awaken bar and the plus-sprite fade pick up where the last run stopped;
- plus sprites hidden by a finished fade-out stay hidden;
- a delayed level effect from the previous card can still start on the new one.

Loading a new item should leave the card exactly as a fresh card would be.

SetItemData sets up a single run. It sets the sound name, hides the dialog, stores the reward item as m_AfterData and finds the before item. It then calls m_ExpList.Add once for the before level's threshold and once for each level gained. Nothing in it empties m_ExpList first; the field's own summary says SetItemData appends to it. None of the counters the animation steps use is put back to its starting value either: nCurMaxExp, nBeforeMaxExp, nCurLelvel, fAwakenPercent, fFadeStartValue and the play flags. Their only initial values are the field defaults and the list created in the constructor.

The window code fetches this component from its active card object with GetComponent and then calls SetItemData, EnableCard, PlayExpBar and StartCardEffect on it. If the same card object serves more than one upgrade in a session, which that flow makes likely, every run after the first inherits leftovers.

The threshold list shows the effect most clearly. Suppose the first run goes from level 3 to 5; the list holds t3, t4, t5. A second run from level 1 to 2 appends t1 and t2, giving t3, t4, t5, t1, t2. ExpProgressUpdate walks the list from index 0 and takes the first entry the shown experience does not exceed. A small value matches t3 first, so nCurMaxExp becomes t3, the label reads "value/t3" and the fill is computed against the wrong segment. With the list emptied at the start of SetItemData, the second run holds only t1 and t2, and the first match is t1 as intended.

The level-up popup has a similar problem. Its guard is nCurLelvel != 0 && nCurLelvel != num, and the comment says this means "never on the first frame". That only holds while nCurLelvel is still at its default. Suppose the first run ends with nCurLelvel at 5 and the second card starts at level 2. On its first frame FindGradeLevelByEXP returns 2, which differs from the stale 5, so PlayPlusLevelUpTween fires before any level is gained. Resetting nCurLelvel to 0 brings back the first-frame exemption on every run.

The plus-sprite fade also suffers. fFadeStartValue is shared by the fade-in and the fade-out and moves 15 per step, and the fade-in starts from whatever value is current. If the previous run faded in and no fade-out followed, the value is probably still at 255. The next fade-in would then pass 255 on its first step and finish without stepping the alpha up from zero, so the digits pop in instead of fading.

If a fade-out did run, it probably disabled every sprite in m_PlusUISpriteList. SetPlusLevel later re-enables only m_PlusTen and, for two digits, m_PlusOne. Any other sprite under m_PlusEffectObj stays disabled on the next card.

fAwakenPercent is never reset. As far as I can tell, AwakenProcess leaves it just past the old target. A later awaken run therefore starts from that leftover fill instead of from 0, and jumps instead of filling when the leftover is at or beyond its new target.

EndAwakenTween starts CorutinPlayLevelEffect, which waits one second and then calls PlayLevelEffect. If SetItemData loads a new item inside that second, the delayed call arms the level bar using the new item's m_nPlusLevel and m_fStartPercent. It does this regardless of the new card's own order of events, for example when the new card's StartCardEffect is waiting for its awaken tween. This is the only coroutine this behaviour starts, so stopping all coroutines at the start of a new run is exact and harmless.

I am adding one private method that puts the card back in its constructed state, and calling it as the first statement of SetItemData, before either early return. I considered putting the clearing in SetResetData, but its documented contract is that only the after item is cleared and the before item and list keep their values. Nothing guarantees it is called between runs either. EnableCard is also the wrong place: it runs after SetItemData has already filled the list, so clearing there would wipe the fresh thresholds. The constructor runs once and cannot help a reused card.

The reset clears the five flags, empties m_ExpList and zeroes the experience, level, awaken and fade counters along with m_nPlusLevel. It leaves m_BeforeData alone, so the comment about the early return (m_AfterData set, m_BeforeData not set) stays true. A failed lookup now also leaves the list empty and m_nPlusLevel at 0. As a result, PlayExpBar's empty-list check stops the bar and PlayLevelEffect does nothing. Before this change, a failed lookup quietly replayed the old thresholds. I am updating the PlayExpBar comment to say so.

For the plus sprites, I re-enable every entry of m_PlusUISpriteList and set its alpha to 0, which matches a fade-in starting from 0. I keep the array itself, because it is a public field and is refetched when an animation finishes anyway. SetPlusLevel runs after the reset, so it still decides whether m_PlusOne stays off or the whole plus effect stays hidden, and EnableCard hides m_PlusEffectObj as before.

On a card's first use the reset changes nothing visible, since every value is already at its default. m_fAnimatinoLength goes back to 0 until PlayExpBar sets it, which keeps the bar still in between. SkipExpProgress and the caller-facing methods keep their signatures.

I am also correcting the field summaries for m_ExpList, fFadeStartValue and the class description, and the popup comment in ExpProgressUpdate. A test should load the same card twice with different level ranges and check three things: the list holds only the second run's entries, no popup fires on the second run's first frame, and the fade and awaken fills start from 0. It should also check that a pending one-second level effect from the first run never fires after the second SetItemData.

@@ -7,7 +7,8 @@
 /// PlayExpBar starts the experience bar, and StartCardEffect or EndAwakenTween starts the level
 /// bar. The level bar hands over to the awakening bar when the new level passes the old cap, and
 /// both finish by fading in the plus-level sprites. Update runs every step once per frame in a
-/// fixed order.
+/// fixed order. SetItemData first clears everything a previous run left behind, so one card can
+/// show several upgrades in a row.
 /// </summary>
 public class EffectItemCard : UnityEngine.MonoBehaviour
 {
@@ -156,10 +157,14 @@
     private bool bFadeOutPlus;
 
     /// <summary>
-    /// Alpha on a 0–255 scale shared by the fade-in and fade-out, moved 15 per frame.
+    /// Alpha on a 0–255 scale shared by the fade-in and fade-out, moved 15 per frame. SetItemData
+    /// puts it back to 0.
     /// </summary>
     private float fFadeStartValue;
 
+    /// <summary>
+    /// Awaken bar fill; AwakenProcess raises it each frame and SetItemData puts it back to 0.
+    /// </summary>
     private float fAwakenPercent;
 
     private float fPercent;
@@ -176,7 +181,7 @@
 
     /// <summary>
     /// One threshold per level from the before level to the after level, inclusive; for example,
-    /// levels 3 to 5 give three entries. SetItemData appends to it.
+    /// levels 3 to 5 give three entries. SetItemData empties it and rebuilds it for each item.
     /// </summary>
     private System.Collections.Generic.List<int> m_ExpList;
 
@@ -280,7 +285,8 @@
 
     public void PlayExpBar(float fAnimatinoLength)
     {
-        // An empty list means SetItemData has not filled the thresholds, so the bar never starts.
+        // An empty list means SetItemData has not filled the thresholds, either because it has not
+        // run or because it could not find the before item, so the bar never starts.
         if (m_ExpList.Count == 0)
         {
             return;
@@ -359,6 +365,8 @@
     /// </summary>
     public void SetItemData(CItem RewardItem)
     {
+        // A reused card must not carry thresholds, counters or pending effects into this item.
+        ResetEffectState();
         // Replaces any sound name set in the inspector.
         m_strPlaySoundName = "Ganghoa_Effect_VeryGood";
         m_Dialog.SetActiveRecursively(false);
@@ -368,7 +376,8 @@
         CItem cItem = null;
         // During the ready tutorial the before item is the upgrade screen's selected card;
         // otherwise it is the inventory item with the same UUID. If either is missing, the method
-        // logs and returns with m_AfterData set but m_BeforeData not set.
+        // logs and returns with m_AfterData set but m_BeforeData not set, and with the threshold
+        // list left empty.
         if (GameTutorialManager.ActiveSingleton() && GameTutorialManager.instance.GetCurrentTutorialMode() == GameTutorialManager.eGameTutorialMode.eGameTutorialMode_ReadyTutorial)
         {
             GUIItemUpgrade gUIItemUpgrade = NGUIMgr.instance.FindUIComponent("GUIItemUpgrade") as GUIItemUpgrade;
@@ -473,6 +482,47 @@
     public void SetResetData()
     {
         m_AfterData = null;
+    }
+
+    /// <summary>
+    /// Returns the card to the state of a freshly constructed one: it empties the threshold list,
+    /// zeroes the experience, level, awaken and fade counters, clears every animation flag and
+    /// stops a delayed level effect still pending from a previous run. Plus sprites that a finished
+    /// fade-out disabled are enabled again at zero alpha; SetPlusLevel decides afterwards which
+    /// digits stay visible.
+    /// </summary>
+    private void ResetEffectState()
+    {
+        // A level effect still waiting in CorutinPlayLevelEffect would otherwise start on the new
+        // item's data.
+        StopAllCoroutines();
+        m_bIsPlayExpBar = false;
+        m_bIsPlayAwaken = false;
+        m_bIsPlayLevel = false;
+        m_bFadeInStart = false;
+        bFadeOutPlus = false;
+        m_ExpList.Clear();
+        m_fStartExp = 0f;
+        m_fAnimatinoLength = 0f;
+        nCurMaxExp = 0;
+        nBeforeMaxExp = 0;
+        nCurLelvel = 0;
+        m_nPlusLevel = 0;
+        m_fStartPercent = 0f;
+        fPercent = 0f;
+        fAwakenPercent = 0f;
+        fFadeStartValue = 0f;
+        if (m_PlusUISpriteList != null)
+        {
+            UISprite[] array = m_PlusUISpriteList;
+            foreach (UISprite uISprite in array)
+            {
+                UnityEngine.Color color = uISprite.color;
+                color.a = 0f;
+                uISprite.color = color;
+                uISprite.enabled = true;
+            }
+        }
     }
 
     private void SetItemIcon()
@@ -932,7 +982,7 @@
                 nCurMaxExp = m_ExpList[i];
                 int num = Item_NeedUpgradeExpDataMgr.instance.FindGradeLevelByEXP(m_AfterData.ItemGrade, (int)m_fStartExp);
                 // A level-up popup spawns only when the level changes, never on the first frame
-                // while nCurLelvel is still 0.
+                // of a run while nCurLelvel is still 0; SetItemData puts it back to 0 each time.
                 if (nCurLelvel != 0 && nCurLelvel != num)
                 {
                     PlayPlusLevelUpTween();
